Callers of a paper type selection item can only tell "no mode list" from "an empty mode list" by null-checking the property themselves, and can only undo a selection by assigning null. Please offer a clear way to ask whether modes are specified and to reset the item.

The item holds a single `m_PageTypeModeList` field. It starts as null in the constructor, and the comment on the field stresses that "no mode list" is kept distinct from "an empty list". `Equals` relies on that distinction. Yet the only public way to observe or change it is the raw `PageTypeModeList` property, so every caller has to repeat its own null check. Going back to "nothing specified" means assigning null by hand, which reads like an accident rather than an intent.

I want two small members. One is a read-only `HasPageTypeModeList` flag that answers whether a list is present. The other is a `ClearPageTypeModeList()` method that drops the list back to null. I am not adding an "empty the list" helper. Emptying would keep the item in the "specified" state, which is exactly the confusion the field comment warns about. The method's own comment spells that out.

The class lives in a namespace that uses `System.Xml.Serialization`, so new public properties need care. XmlSerializer skips get-only properties, but I still mark the flag with `[XmlIgnore]` to make the intent explicit and keep the stored format unchanged. I deliberately avoid the name `PageTypeModeListSpecified`. The serializer treats that name as a conditional-emit switch, which would change what is written. No existing member changes, so `PageType` keeps cloning and comparing the item as it does today.

Take a fresh item: `HasPageTypeModeList` is false, and today the only equivalent is `PageTypeModeList == null`. After `PageTypeModeList` is set to an empty list, the flag is true, and `Equals` against a fresh item is false, because the existing null-mismatch check fires. After `ClearPageTypeModeList()`, the flag is false again and `Equals` against a fresh item is true. A test should cover those three states. It should also check that `Clone()` of a cleared item still reports no list.

@@ -40,6 +40,15 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Remove the paper type mode list so that no mode is specified
+        /// </summary>
+        public void ClearPageTypeModeList()
+        {
+            // Drops the list rather than emptying it: an emptied list would still count as specified.
+            m_PageTypeModeList = null;
         }
 
         /// <summary>
@@ -88,5 +97,17 @@
                 m_PageTypeModeList = value;
             }
         }
+
+        /// <summary>
+        /// true = a paper type mode list is specified (it may be empty), false = none
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageTypeModeList
+        {
+            get
+            {
+                return m_PageTypeModeList != null;
+            }
+        }
     }
 }
